A MaxVersionCount of zero or less turns backups off, yet stored backups are still judged against that number, so any leftover backup counts as over the limit, and with a negative value even none does. While backups are off, nothing should be reported as exceeding the limit, so existing backups are not treated as surplus.

BackupItem treats a MaxVersionCount of zero or less as a switch: it returns before writing anything. HasExceededBackupVersionLimit does not know about that meaning. It compares the number of stored backups with the same setting as if it were an ordinary limit, so the two methods disagree about what zero or a negative number says. The base service probably uses this answer to decide when to drop or renumber old versions, which would mean that switching backups off puts the existing ones at risk while no replacement is written.

Take a limit of 0 with 3 backups left from an earlier setting: the present comparison is 3 > 0, so the limit is reported as exceeded. With a limit of -1 and no backups at all it is 0 > -1, which is also true, and whoever acts on that looks for a surplus backup in an empty set. Under the new lines both cases give false. A limit of 3 with 4 backups still gives true, and 3 backups against 3 still gives false.

I want the rule stated once, so I put it in a private BackupsEnabled property and have both methods read it. Repeating the <= 0 check in the second method would work too, but then the two copies could drift apart. Clamping a negative limit to zero would only cure the empty case and would still flag leftovers. Rejecting such values is wrong, because zero or less is an accepted way to disable backups here.

The visible difference is that leftovers are no longer reported as surplus once backups are off; someone who wants them gone has to delete them deliberately. Known callers configure limits of 2 and 3, so their results do not move. Tests should pin down limits of 0 and -1, each with an empty backup repository and with several backups present, and check that a backup run leaves the stored set as it was. A positive limit at and just above its boundary belongs beside them.

@@ -92,8 +92,7 @@
             if (storedItem == null)
                 return;
 
-            // A MaxVersionCount of zero or less disables backups.
-            if (Configuration.MaxVersionCount <= 0)
+            if (!BackupsEnabled)
                 return;
 
             var backedUpDescenders = GetBackedUpItemDescriptorsQuery(storedItem.Id);
@@ -160,8 +159,19 @@
             var count = backedUpDescenders.Count();
 
             // Returns true only when the backup count is above MaxVersionCount, for example 4
-            // backups against a limit of 3.
-            return count > Configuration.MaxVersionCount;
+            // backups against a limit of 3. With backups disabled there is no limit to exceed, so
+            // leftover backups are not surplus and a negative MaxVersionCount does not put an
+            // empty backup set over the limit.
+            return BackupsEnabled && count > Configuration.MaxVersionCount;
+        }
+
+        /// <summary>
+        /// A MaxVersionCount of zero or less disables backups: no new backup is written, and the
+        /// backups already stored are not reported as exceeding the limit.
+        /// </summary>
+        private bool BackupsEnabled
+        {
+            get { return Configuration.MaxVersionCount > 0; }
         }
 
         protected override void ChangeKey(Variant id, String name, Int32 currentVersion, Int32 newVersion)
